An entity that reports an array through SetValue does not get reliable change tracking. If the caller alters an array it has already set and sets it again, the host never hears of the change. If the caller passes a fresh array with the same contents, the same value goes out twice.

Arrays should be judged by what they hold when they are set, and later writes to an array passed in or read back should not disturb the remembered value. Where an array is multi-dimensional or holds other arrays, sending it again is acceptable; losing a change is not. Other values keep their present behaviour.

SetValue exists to post a NamedValue5 only when the value for a key differs from the last one. It decides this with Equals(current, value), and afterwards stores the very object it was given. That works for strings, numbers and null. Arrays do not override Equals, so for them the test only asks whether both references point to the same object.

This goes wrong in two directions. Suppose a caller sets a key to a double[] holding 4 and 2, changes the second element to 3, and sets the same array again. The dictionary holds that same reference, so Equals returns true and nothing is posted, and the host is left with 4 and 2. Now suppose the caller instead builds a new double[] holding 4 and 2 for each call. Equals returns false every time, so an identical record is posted on every call. The first case loses data, while the second only wastes output, so the first one drives the design.

Comparing contents alone does not cure the first case. As long as the store holds the caller's own array, both sides of the comparison are the same object, and their contents always match. The store therefore has to keep a copy, taken when the value is set. With a copy in place, the remembered 4 and 2 are compared with 4 and 3, the loop finds a difference at index 1, and the record goes out. The fresh array holding 4 and 2 matches the copy and is skipped.

I give the same copy to the NamedValue5 record. If the encoder formats its records some time after Add, which I would still have to check, a record holding the caller's array could change before it is written. One copy shared by the record and the dictionary avoids that at no further cost. The copy is made only once the value is known to differ, so skipped sets allocate no new array. The order of Add and the dictionary update stays as it is, so a throwing Add still leaves the old value stored.

GetValue needs the same care. It returns the stored reference today, so a subclass can read an array, write to it and set it back, and the change is skipped because the store was altered along with it. Returning a copy closes that path. The cast to T still applies to an object of the same runtime type, so a mismatched type still throws InvalidCastException. The difference a subclass can notice is that two reads of an array no longer give the same reference.

I considered the structural comparer from System.Collections, but it reads array elements through a single index, which fails on multi-dimensional arrays, and it does not compare the array types. A short private method is easier to reason about. It falls back to Equals unless both values are arrays, and then requires one dimension, the same type and the same length before comparing elements. An empty int[] and an empty string[] therefore remain different values.

Clone is shallow, so an array inside an array is still shared with the caller. I do not want to trust a comparison of such inner arrays, so any element that is itself an array makes the values count as different. Multi-dimensional arrays are treated the same way. The price is that setting the same unchanged reference of either kind is now posted again, where today it is skipped. That is the safe side to err on. A record that holds nested arrays still shares the inner ones, which a deep copy would be needed to solve.

The values I know of from the subclasses, such as an id and a font name, look like plain values and are probably unaffected. A test should use a small subclass and count the records reaching the encoder: one after two equal fresh arrays, two after a changed array is set again, and two after an unchanged nested array is set twice. It should also write to an array obtained from GetValue and confirm that a second read still gives the original contents. Repeated strings and repeated null should each still give a single record.

@@ -1,8 +1,9 @@
 /*
  * Base for named entities that report to a host: each value change, event and registration is
  * added to the host's encoder as a record naming this entity. A local dictionary keeps the last
- * value per key so repeated sets are not sent again. An entity is named directly or, when built
- * from a context, may take a fresh name from the host's options.
+ * value per key so repeated sets are not sent again; arrays are kept as copies and compared by
+ * content. An entity is named directly or, when built from a context, may take a fresh name from
+ * the host's options.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,15 @@
     {
         // A value equal to the stored one is skipped, so setting it again sends nothing; a stored
         // null equals only null.
-        if (!(values.TryGetValue(key, out object current) && Equals(current, value)))
+        if (!(values.TryGetValue(key, out object current) && SameValue(current, value)))
         {
+            // The caller may go on writing to an array it passed in, so the record and the store
+            // get a copy of it.
+            object snapshot = Snapshot(value);
             // Posted to the encoder before the store is updated, so a throwing Add leaves the old
             // value stored and the next set tries again.
-            GetHost().GetEncoder().Add(new NamedValue5(GetName(), key, value));
-            values[key] = value;
+            GetHost().GetEncoder().Add(new NamedValue5(GetName(), key, snapshot));
+            values[key] = snapshot;
         }
     }
 
@@ -114,7 +118,8 @@
     {
         // A missing key gives default(T); a stored value of another type throws
         // InvalidCastException.
-        return values.TryGetValue(key, out object value) ? (T)value : default(T);
+        // An array comes back as a copy, so writing to it leaves the stored value alone.
+        return values.TryGetValue(key, out object value) ? (T)Snapshot(value) : default(T);
     }
 
     protected TEntity CreateEntity<TEntity>(string eventName, bool register, object[] arguments) where TEntity : NamedEntityBase
@@ -130,6 +135,37 @@
         GetHost().GetEncoder().Add(new FormattedError(GetName(), eventName, arguments));
     }
 
+    private static object Snapshot(object value)
+    {
+        return value is Array source ? source.Clone() : value;
+    }
+
+    private static bool SameValue(object left, object right)
+    {
+        if (!(left is Array first && right is Array second))
+        {
+            return Equals(left, right);
+        }
+
+        if (first.Rank != 1 || first.GetType() != second.GetType() || first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            // Snapshot is shallow, so a nested array may have changed unseen and never counts as
+            // equal; sending it again is safer than losing a change.
+            object item = first.GetValue(i);
+            if (item is Array || !Equals(item, second.GetValue(i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Register()
     {
         // Replaces any earlier name with the next one from the host's options, then announces it
